Tutorial steps that overlap leave the scene in the wrong state. Highlighting a button that is already highlighted, directly or through its parent, makes the highlight color count as the original, so restoring it leaves it tinted. A second mission point makes us lose track of the first, which then can't be destroyed. Restoring must always bring back the colors from before any highlight, and several mission points must be able to exist together, each removable on its own or newest first. Whatever is still highlighted or marked when the tutorial returns to the menu should be cleaned up first.

The helper is shared by all tutorial steps, and it keeps two kinds of temporary state: the colors of buttons it has tinted, and the marker object for the current mission point. Both are written as if only one step at a time ever touches them. As soon as two steps overlap, or one step repeats its own call, that assumption fails, and it fails silently. Nothing throws; a button simply stays tinted or a marker object stays in the scene.

The color problem sits in HighlightButton. When the button already has an entry in buttonsColors, the method removes that entry and records the colors again from the components. By then the components already carry highlightColor, or white in the case of child texts with whiteText, so the tint is stored as the original. The only record of the real color is thrown away just before it is needed.

Take a button whose Image is white, (1, 1, 1, 1), and suppose highlightColor is orange, (1, 0.5, 0, 1). Under the present lines the first HighlightButton call saves white and paints orange. The second call drops the entry, saves orange and paints orange. SetDefaultButton then puts back orange and forgets the button, so white is gone for good. With the new lines the second call finds white already saved for that Image, carries it into the fresh entry, and SetDefaultButton puts back white.

There is a less obvious version of the same fault. HighlightButton also tints the Image and TextMeshProUGUI of each direct child, so a child that is a button itself can be saved under its parent and then again under its own key. Today, highlighting the parent and then the child stores the tint as the child's original. If the parent is restored first and the child second, the child ends up tinted. Checking only the entry for the same button would miss this, so GetOriginalColor looks through every saved entry for the component and falls back to the current color only when no entry holds it.

That lookup stays consistent because every saved value is either a color read while nothing had the component highlighted, or a copy of such a value. Two entries that share a component therefore agree on its original, and it doesn't matter which one is found first or which button is restored first. The cost is a pass over the highlighted buttons for each component, which I accept because a tutorial probably highlights only a few at a time.

I considered simply returning early when the button is already highlighted. That would protect the originals, but a second call with a different whiteText would no longer change the text color, and children that appeared since the first call would stay untinted. Merging into the existing entry is the other option, but it would keep components that have since been destroyed. Building a fresh entry from the components that exist now, and storing it only after the loop, avoids both: the old entry is still there for the lookup and is then replaced as a whole.

One consequence deserves to be stated. If other code recolors a button between two highlight calls, today's second call records that newer color, while the new behavior goes back to the color from before the first highlight. That is exactly what the request asks for, and the helper has no way to tell a deliberate recolor from its own tint. A button highlighted once and restored once, with nothing overlapping it, saves and gets back the same colors as now.

The marker problem has the same shape. CreateObjectForMissionPoint stores the new object in a single field, so a second call overwrites the reference to the first. The field's own comment admits as much and asks callers to pair their calls. Yet even properly paired calls break when they are nested, because both destroy calls then reach for the same object.

With an offset of (0, -3, 0), suppose one step marks a target at (10, 5, 2) and another marks one at (20, 5, 2). Markers appear at (10, 2, 2) and (20, 2, 2). Today the first DestroyObjectForMissionPoint destroys the second marker, the next call asks for that same marker again, and the one at (10, 2, 2) stays. With a list, the first call releases the marker at (20, 2, 2) and the next call releases the one at (10, 2, 2).

Newest first is the right meaning for the existing parameterless method because it matches what it does today for whoever calls it: it destroys the marker created last. It isn't enough when the step that started first also finishes first, though, since its call would take the other step's marker. CreateObjectForMissionPoint already returns the object, so DestroyMissionPoint accepts that object and releases precisely it. I give it a separate name instead of an overload so that the existing method stays unambiguous for anything that refers to it by name. An object the helper doesn't track is left alone.

A marker shares its target's parent, so it can disappear together with that parent. I keep its entry in the list anyway. If DestroyObjectForMissionPoint skipped dead entries, the call that belongs to the vanished marker would move on and destroy another step's live one. Using up one entry per call keeps create and destroy calls matched, and destroying an object that is already gone does no harm, just as the present field can be destroyed twice.

Overlap also means the tutorial can finish while a step still holds something. LoadMainMenu waits and then calls TutorialEnd without touching highlights or markers. I put the cleanup in LoadMainMenu, after the wait and before TutorialEnd, since TutorialHelper_WithEndScreen overrides TutorialEnd and probably doesn't go through the base version. The tint stays up during the delay as it does now. The cleanup is public, so a tutorial that is abandoned another way can use it too, and a late SetDefaultButton or destroy call from a step finds nothing left to do.

Cleaning up everything at once makes destroyed components matter more. The restore loop sets colors on whatever it saved, and a part of the UI that was destroyed while highlighted could throw there, which would keep the coroutine from ever reaching TutorialEnd. RestoreColors therefore skips keys that are no longer alive. SetDefaultButton uses the same method, so both routes restore in the same way. What I still have to check is whether something outside this class, such as a mission display, holds on to a marker until the menu loads; it should already cope, because markers are destroyed during the tutorial today.

Tests should pin a double highlight followed by one restore, with whiteText differing between the calls, and a parent and child highlighted together and restored in both orders, always ending on the starting colors. For markers, two creates followed by two destroys must leave none, releasing the older marker by its object must leave the newer one alive, and a marker lost with its parent must still use up just its own destroy call. The last case is LoadMainMenu with a highlight and a marker outstanding, plus one destroyed child: the colors are back, the markers are gone at the end of the frame, and TutorialEnd still runs.

@@ -1,8 +1,8 @@
 /*
- * Scene singleton shared by the tutorial steps. It highlights UI buttons while remembering their
- * colors so they can be restored, keeps one mission-point marker, and holds the static flags that
- * ShredderTutorialSetup sets for the tutorial. LoadMainMenu returns to the menu after a real-time
- * delay.
+ * Scene singleton shared by the tutorial steps, which may overlap. It highlights UI buttons while
+ * remembering their colors so they can be restored, keeps track of the mission-point markers, and
+ * holds the static flags that ShredderTutorialSetup sets for the tutorial. LoadMainMenu returns to
+ * the menu after a real-time delay and first clears whatever the steps left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +28,17 @@
 
     /// <summary>
     /// For each highlighted button, the original color of its own Image and of each direct child's
-    /// TextMeshProUGUI and Image.
+    /// TextMeshProUGUI and Image. Original means the color from before any highlight, so a component
+    /// saved under two buttons has the same color in both entries.
     /// </summary>
     private Dictionary<GameObject, Dictionary<Component, Color>> buttonsColors = new Dictionary<GameObject, Dictionary<Component, Color>>();
 
     /// <summary>
-    /// Only one marker is tracked; creating a second overwrites the reference, so calls to create
-    /// and destroy must be paired.
-    /// </summary>
-    private GameObject missionPoint;
+    /// Markers that have not been released yet, oldest first. An entry stays even if its marker was
+    /// destroyed together with its parent, so that paired create and destroy calls keep matching.
+    /// </summary>
+    private readonly List<GameObject> missionPoints = new List<GameObject>();
+
     public static bool SkipCraftTime
     {
         get
@@ -77,24 +79,19 @@
 
     /// <summary>
     /// Saves, then recolors, the button's Image and the Image and TextMeshProUGUI of each direct
-    /// child; when whiteText is true, child texts turn white instead. Any saved entry for the same
-    /// button is dropped first, so highlighting twice records the highlight colors as the
-    /// originals. The button must have an Image.
+    /// child; when whiteText is true, child texts turn white instead. A component that is already
+    /// highlighted, through this button or another one, is tinted again but keeps the original color
+    /// saved for it. The button must have an Image.
     /// </summary>
     public void HighlightButton(GameObject button, bool whiteText = false)
     {
         if (button == null) return;
 
-        if (buttonsColors.ContainsKey(button))
-        {
-            buttonsColors.Remove(button);
-        }
-
         Dictionary<Component, Color> componentsColors = new Dictionary<Component, Color>();
-
-        componentsColors.Add(button.GetComponent<Image>(), button.GetComponent<Image>().color);
-        buttonsColors.Add(button, componentsColors);
-        button.GetComponent<Image>().color = highlightColor;
+        var buttonImage = button.GetComponent<Image>();
+
+        componentsColors.Add(buttonImage, GetOriginalColor(buttonImage, buttonImage.color));
+        buttonImage.color = highlightColor;
 
         // Iterating a Transform yields only its direct children; deeper descendants keep their
         // colors.
@@ -105,7 +102,7 @@
             
             if (text)
             {
-                buttonsColors[button].Add(text, text.color);
+                componentsColors.Add(text, GetOriginalColor(text, text.color));
                 if (whiteText)
                 {
                     text.color = Color.white;
@@ -118,10 +115,31 @@
 
             if (image)
             {
-                buttonsColors[button].Add(image, image.color);
+                componentsColors.Add(image, GetOriginalColor(image, image.color));
                 image.color = highlightColor;
             }
         }
+
+        // Stored last: until here an earlier entry for this button still supplies the originals.
+        buttonsColors[button] = componentsColors;
+    }
+
+    /// <summary>
+    /// The color saved for the component by any current highlight, or currentColor when the
+    /// component is not highlighted.
+    /// </summary>
+    private Color GetOriginalColor(Component component, Color currentColor)
+    {
+        foreach (var savedColors in buttonsColors.Values)
+        {
+            Color originalColor;
+            if (savedColors.TryGetValue(component, out originalColor))
+            {
+                return originalColor;
+            }
+        }
+
+        return currentColor;
     }
 
     /// <summary>
@@ -134,19 +152,26 @@
 
         if (buttonsColors.ContainsKey(button))
         {
-            foreach (var pair in buttonsColors[button])
-            {
-                if (pair.Key is TextMeshProUGUI)
-                {
-                    ((TextMeshProUGUI)pair.Key).color = pair.Value;
-                }
-                else if (pair.Key is Image)
-                {
-                    ((Image)pair.Key).color = pair.Value;
-                }
-            }
-
+            RestoreColors(buttonsColors[button]);
             buttonsColors.Remove(button);
+        }
+    }
+
+    private static void RestoreColors(Dictionary<Component, Color> componentsColors)
+    {
+        foreach (var pair in componentsColors)
+        {
+            // Parts of a button can be destroyed while it is highlighted.
+            if (!pair.Key) continue;
+
+            if (pair.Key is TextMeshProUGUI)
+            {
+                ((TextMeshProUGUI)pair.Key).color = pair.Value;
+            }
+            else if (pair.Key is Image)
+            {
+                ((Image)pair.Key).color = pair.Value;
+            }
         }
     }
 
@@ -158,25 +183,65 @@
     {
         var missionPointPosition = pointToFix.position;
         missionPointPosition += offset;
-        missionPoint = new GameObject("PointHolder");
+        var missionPoint = new GameObject("PointHolder");
         missionPoint.transform.parent = pointToFix.parent;
         missionPoint.transform.position = missionPointPosition;
+        missionPoints.Add(missionPoint);
 
         return missionPoint;
     }
 
+    /// <summary>
+    /// Releases the newest marker that is still tracked; does nothing when there is none.
+    /// </summary>
     public void DestroyObjectForMissionPoint()
     {
-        Destroy(missionPoint);
+        if (missionPoints.Count == 0) return;
+
+        DestroyMissionPoint(missionPoints[missionPoints.Count - 1]);
+    }
+
+    /// <summary>
+    /// Releases one marker returned by CreateObjectForMissionPoint, whatever was created after it.
+    /// Objects that are not tracked here are left alone.
+    /// </summary>
+    public void DestroyMissionPoint(GameObject point)
+    {
+        if (missionPoints.Remove(point))
+        {
+            Destroy(point);
+        }
+    }
+
+    /// <summary>
+    /// Restores every highlighted button and destroys every marker that is still tracked.
+    /// </summary>
+    public void ClearHighlightsAndMissionPoints()
+    {
+        foreach (var componentsColors in buttonsColors.Values)
+        {
+            RestoreColors(componentsColors);
+        }
+
+        buttonsColors.Clear();
+
+        foreach (var point in missionPoints)
+        {
+            Destroy(point);
+        }
+
+        missionPoints.Clear();
     }
 
     /// <summary>
     /// WaitForSecondsRealtime counts unscaled time, so the delay still runs out when the time scale
-    /// is zero.
+    /// is zero. Highlights and markers stay up during the delay and are cleared right after it.
     /// </summary>
     public IEnumerator LoadMainMenu(float delayTimeAfterTask)
     {
         yield return new WaitForSecondsRealtime(delayTimeAfterTask);
+        // Done here and not in TutorialEnd, so that it also happens when TutorialEnd is overridden.
+        ClearHighlightsAndMissionPoints();
         TutorialEnd();
 
     }
